TrapInstantiator spells out the same few rules by hand in several places. The master-or-offline test appears three times, the rule for which trap types qualify in the level editor appears twice, and the destroy-if-present step appears twice. If one copy is adjusted and another missed, a trap could be spawned at the start and then hidden, or spawned by one client and never cleaned up. Please state each rule once so the spawn, cleanup and editor sync paths cannot drift apart. Behaviour must stay exactly as it is, in play and in the editor.

The trouble here is repetition of rules rather than a wrong result. The test `PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode` is written out for the instant spawn, for the delayed spawn and for the cleanup in `OnDestroy`. Those three have to agree: the client that creates the networked trap in play is the one expected to take it away. Nothing in the present code says they are the same rule, so a reader has to compare them by eye.

The type rule is the more awkward one. `SpawnCoroutine` computes `isNonUser` and folds it into a condition that mixes the editor case with the play case, using `!isNonUser` twice. `EditorCheck` computes `isNonUser` again and derives `shouldSpawn` from the same two facts, the type and `EditorMetaData.CurrentLevelType`. The first decides whether the editor spawns at all, the second whether the trap stays visible, so a mismatch would show up as a trap that appears and then vanishes at the first check.

I want each rule to have a name and a single body. `IsSpawningClient` holds the network test, `IsUserTrap` holds the lookup in `TrapDefines.NonUserTraps`, and `QualifiesInEditor` and `QualifiesInPlay` build on it for the two situations. The spawn condition then reads as the editor rule when `isEditor` is set, or else the play rule, which is what the long expression means once it is untangled.

It is tempting to simplify further and make the play rule apply only outside the editor. That would not be equivalent. Today, in the editor, a non-user type on a level that is not a challenge level still passes if `GameController.Instance.IsChallengeMode` is true, because the second half of the condition does not look at `isEditor`. `EditorCheck` would then hide that trap. Whether the combination can really occur is something I would have to check elsewhere, so I keep the plain "or" and leave the outcome alone.

Evaluation order matters in the play rule too. With no `GameController`, `isEditor` is false and the present condition goes on to read `GameController.Instance.IsChallengeMode`, which throws even for an ordinary trap type. If I put the type test first, an ordinary type would slip past that point and fail later, probably after a networked object had already been created, since `SpawnTrap` also needs the controller for the owner. So `QualifiesInPlay` reads challenge mode first, and a comment records why.

Take a non-user type in an ordinary online game. At present `isEditor` is false, so the first half is false; `IsChallengeMode` is false and `!isNonUser` is false, so the whole condition is false and nothing spawns. Under the new form `QualifiesInEditor` is not even called, `QualifiesInPlay` gives false or false, and the result is again false. With challenge mode on, both forms give true, and the instant spawn still depends on `InstantSpawn` and on being the master or offline client.

Now take the editor with a non-user type whose trap already exists, while the level type changes from `LevelType.Challenge` to something else. On the next pass `isNonUser` is true and the level comparison is false, so `shouldSpawn` is false and the object is deactivated. With `QualifiesInEditor` the value is also false and the same `SetActive(false)` follows. When the level type goes back, both give true and the trap is shown again. If the object does not exist, both forms spawn it only when the value is true.

While in `EditorCheck` I also flatten the branches. An existing trap gets its active flag set, and otherwise one is spawned if the type qualifies. That is the same three-way outcome as the nested version, with one level less. The extra `.gameObject` hop on something that already is a `GameObject` can go, because it returns the object itself.

The destroy step is the third repetition. `OnDestroy` and `OnStateChanged` both check `trapObject` and then call `DestroyTrap` on its `BaseTrap`. I move only that pair into `DestroyTrapObject` and deliberately keep the client test out of it. `OnDestroy` guards with the master or offline test, but the change from `LevelEditState` to `Build` does not: in the editor every client spawns its own trap, so every client has to remove its own. Putting the guard inside the shared method would leave traps behind on the other clients.

I considered keeping the `BaseTrap` in a field so that the component lookups disappear as well. That is not a pure tidy-up, because a lookup on a destroyed object and a read from a stale component reference can fail differently. I also considered turning the outer condition into an early exit from the coroutine, but that only shifts indentation across the whole body and unifies nothing. Nor do I move waiting steps into nested coroutines, since that could alter frame timing.

Callers should notice nothing. `LevelGenGameState` adds the component in code, switches `InstantSpawn` off and assigns `type` afterwards, so it matters that the new methods read `type` when they are called rather than holding a copy taken earlier. The delayed branch it relies on still waits 0.1 seconds and only then asks which client it is on, so a change of master during the wait is judged at the same moment as before. Everything I introduce is private, so no other code depends on it.

A test should pin the qualification results, since that is where a slip would hide: a user type and a non-user type, each in play with and without challenge mode, and in the editor on a challenge level and on another one. The odd case of the editor with challenge mode on deserves its own check. Two more are worth having: that switching the level type hides an existing trap instead of replacing it, and that going from `LevelEditState` to `Build` destroys the trap on a client that is neither master nor offline.

@@ -38,16 +38,13 @@
             // Counts as play, not editor, when no GameController exists.
             isEditor = GameController.Instance != null && GameController.Instance.IsEditor;
 
-            bool isNonUser = TrapDefines.NonUserTraps.Contains(type);
-
-            // Example: a non-user type in an ordinary online game has isEditor, IsChallengeMode
-            // and !isNonUser all false, so nothing spawns and no state handler is added.
-            if ((isEditor && (!isNonUser || EditorMetaData.CurrentLevelType == LevelType.Challenge ))
-                || (GameController.Instance.IsChallengeMode || !isNonUser))
+            // Example: a non-user type in an ordinary online game is not in the editor and does
+            // not qualify in play, so nothing spawns and no state handler is added.
+            if ((isEditor && QualifiesInEditor()) || QualifiesInPlay())
             {
                 // In the editor every client spawns; in play only the master or offline client
                 // does.
-                if (((PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) && InstantSpawn) || isEditor)
+                if ((IsSpawningClient() && InstantSpawn) || isEditor)
                 {
                     SpawnTrap();
 
@@ -91,7 +88,7 @@
                 if (!InstantSpawn && !isEditor)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
+                    if (IsSpawningClient())
                     {
                         SpawnTrap();
                     }
@@ -114,13 +111,10 @@
                 GameController.Instance.OnStateChanged -= OnStateChanged;
             }
 
-            if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
+            if (IsSpawningClient())
             {
                 // Only the master or offline client destroys the networked trap.
-                if(trapObject != null)
-                {
-                    trapObject.GetComponent<BaseTrap>().DestroyTrap();
-                }
+                DestroyTrapObject();
             }
         }
 
@@ -129,11 +123,9 @@
             // Changing level state from editor, remove current trap 
             if(isEditor && state == GameController.GameState.Build && currentState == GameController.GameState.LevelEditState)
             {
-                // Leaving LevelEditState for Build removes the trap spawned for editing.
-                if(trapObject != null)
-                {
-                    trapObject.GetComponent<BaseTrap>().DestroyTrap();  
-                }
+                // Leaving LevelEditState for Build removes the trap spawned for editing, on every
+                // client, since each one spawned its own.
+                DestroyTrapObject();
             }
 
             if(isEditor && identifier != null)
@@ -150,23 +142,52 @@
         {
             while(true)
             {
-                bool isNonUser = TrapDefines.NonUserTraps.Contains(type);
-                bool shouldSpawn = !isNonUser || EditorMetaData.CurrentLevelType == LevelType.Challenge;
-                if(trapObject == null)
-                {
-                    if(shouldSpawn)
-                    {
-                        SpawnTrap();
-                    }
-                }
-                else
+                bool shouldSpawn = QualifiesInEditor();
+                if(trapObject != null)
                 {
                     // Traps whose type no longer qualifies are hidden, not destroyed, and shown
                     // again when it qualifies.
-                    trapObject.gameObject.SetActive(shouldSpawn);
+                    trapObject.SetActive(shouldSpawn);
+                }
+                else if(shouldSpawn)
+                {
+                    SpawnTrap();
                 }
                 
                 yield return new WaitForSeconds(0.75f);
+            }
+        }
+
+        // In play, the one client that spawns the networked trap and later destroys it.
+        private static bool IsSpawningClient()
+        {
+            return PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode;
+        }
+
+        private bool IsUserTrap()
+        {
+            return !TrapDefines.NonUserTraps.Contains(type);
+        }
+
+        // In the editor, non-user types need a challenge level.
+        private bool QualifiesInEditor()
+        {
+            return IsUserTrap() || EditorMetaData.CurrentLevelType == LevelType.Challenge;
+        }
+
+        // In play, non-user types need challenge mode. The mode is read first so that a missing
+        // GameController fails here, before any trap is spawned.
+        private bool QualifiesInPlay()
+        {
+            return GameController.Instance.IsChallengeMode || IsUserTrap();
+        }
+
+        // Does not check which client this is; callers do that where it matters.
+        private void DestroyTrapObject()
+        {
+            if(trapObject != null)
+            {
+                trapObject.GetComponent<BaseTrap>().DestroyTrap();
             }
         }
 
